Equality between two application registrations compares the registration No as plain text. No is a number carried in a string, so "1" and "01" name the same registration, yet they are reported as different. Code that checks whether an icon target is the one it already holds then gets the wrong answer.

Two registrations whose No values are all decimal digits and differ only in leading zeros should compare as equal when their IDs match. Any other No, and every ID, should compare exactly as today. Stored values must stay as the caller gave them.

The equality method promises content equivalence of two ApplicationRegistration objects. For No it reaches a branch where both values are non-null and then calls string Equals, which the comment beside it calls ordinal and case-sensitive. That is a sound rule for an opaque identifier, but No is not one: the constructor's own comment describes its parameters as number first, then ID. The value is a number that happens to travel in a string.

The cause is that text has more than one spelling for the same number. Take one object with No "1" and another with No "01", both with ID "A". Today the check evaluates "01".Equals("1"), gets false, and the method returns false before it looks at the ID. The two objects name the same registration, and the answer says they do not. A padded value could probably come from a user interface, a configuration file or a device reply, so I don't want equality to depend on which spelling was used.

The obvious alternative is to normalise No when it is stored, stripping zeros in the constructor or the property. I reject that because the value is probably serialised into a request, and altering it would change what is sent. A caller who passes "01" should also read "01" back. The spelling only matters when two objects are compared, so that is where I handle it. The constructor keeps assigning its arguments untouched, and I state there that leading zeros are kept.

The other alternative is to parse both sides with int.TryParse and compare the integers. It is shorter, but it brings in behaviour nobody asked for. It accepts surrounding blanks and a sign, it depends on culture settings unless told otherwise, and it fails on digits beyond the integer range, where the comparison would quietly fall back to text. Trimming leading '0' characters from two digit-only strings and comparing what remains gives the numeric answer for any length.

The new rule applies only when both values consist entirely of the characters '0' to '9'. I test that range directly and avoid char.IsDigit, because the latter also accepts digits from other scripts, and trimming '0' would not treat those consistently. If either side contains anything else, the comparison is the same string Equals as before. So "1a" and "01a" remain different, as do "-1" and "-01", and " 1" and "1". I have no grounds to reinterpret those forms, and leaving them alone keeps the change in results as small as it can be.

Zero and the empty string need care. Trimming "0" and "000" leaves an empty string on both sides, so they compare as equal, which is right. The empty string itself must not slip into that path, though: it contains no character that fails the range test, so a bare loop would call it a number, and "" would then equal "0". I therefore treat an empty value as not a number. With that, "" against "0" goes to the text comparison and stays false, as it is now, and "" against "" stays true.

With the new rule, the "1" and "01" pair passes the digit test on both sides, both trim to "1", and the method carries on to the ID. With "A" on both sides the result becomes true; with "A" and "B" it is still false. A pair such as "10" and "1" still differs, because only leading zeros are dropped and "10" keeps its trailing one.

The relation also has to remain a proper equivalence. Digit-only values fall into groups by their trimmed form, and every other value matches only itself. A digit-only string can never equal one that is not digit-only, so the two rules cannot overlap, and the order of the operands makes no difference. Null handling sits ahead of this comparison and I leave it alone, which means the new helpers only ever receive non-null strings.

The ID comparison keeps its string Equals. An ID is an identifier, and nothing here suggests that "01" and "1" would be the same one. Its comment does say that IDs are compared in the same way as No, which stops being true, so it needs rewording. The summary of the equality method should spell out both rules as well, since a caller cannot guess that one field is numeric and the other textual.

Tests should pin "1" against "01" as equal in both directions with matching IDs, and as unequal when the IDs differ. They should cover "0" against "000", "" against "0", "1a" against "01a", and a pair of digit strings too long for an integer. One more should confirm that No still reads back as "01" after construction. It remains to be checked that no caller relies on padded and unpadded numbers being distinct, though I think that is unlikely.

@@ -49,6 +49,8 @@
             // Here the parameter order is number first, then ID, which is the reverse of the
             // request class for application details; swapping them puts the values in the wrong
             // fields without any error.
+            // Both values are stored as given; leading zeros in No are kept and only ignored
+            // when two objects are compared.
             this.m_No = no;
             this.m_ID = id;
         }
@@ -71,6 +73,8 @@
 
         /// <summary>
         /// This method evaluates content equivalence of two ApplicationRegistration objects.
+        /// No is compared as a number when both values consist of decimal digits only, so
+        /// "1" and "01" are the same. Any other No, and every ID, is compared as text.
         /// </summary>
         /// <param name="obj">ApplicationRegistration object.</param>
         /// <returns>If it is same, returns true.</returns>
@@ -89,8 +93,9 @@
                 }
                 else if (this.m_No != null && obj.No != null)
                 {
-                    // Comparison is ordinal and case-sensitive.
-                    if (!obj.No.Equals(this.m_No))
+                    // Leading zeros do not change which registration is meant. A value that is
+                    // not a plain number is compared ordinally and case-sensitively.
+                    if (!IsSameNo(obj.No, this.m_No))
                     {
                         return false;
                     }
@@ -102,7 +107,8 @@
                 }
                 else if (this.m_ID != null && obj.ID != null)
                 {
-                    // IDs are compared case-sensitively in the same way.
+                    // IDs are always compared as text: ordinal, case-sensitive, and with leading
+                    // zeros significant.
                     if (!obj.ID.Equals(this.m_ID))
                     {
                         return false;
@@ -112,6 +118,46 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// This method evaluates whether two No values mean the same registration.
+        /// </summary>
+        /// <param name="left">No value, must not be null.</param>
+        /// <param name="right">No value, must not be null.</param>
+        /// <returns>If they mean the same registration, returns true.</returns>
+        private static bool IsSameNo(string left, string right)
+        {
+            if (IsDecimalNumber(left) && IsDecimalNumber(right))
+            {
+                // Comparing the remaining digits instead of parsing them puts no limit on the
+                // length. Zero becomes an empty string on both sides.
+                return left.TrimStart('0').Equals(right.TrimStart('0'));
+            }
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// This method evaluates whether a No value consists of decimal digits only.
+        /// </summary>
+        /// <param name="no">No value, must not be null.</param>
+        /// <returns>If it has at least one digit and nothing else, returns true.</returns>
+        private static bool IsDecimalNumber(string no)
+        {
+            // An empty value is not a number; otherwise it would be equal to "0".
+            if (no.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in no)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
